ActivityTracker counts exercises done and failed per activity type, but offers no direct way to read those counts. The only route is to build the save data and search its lists, which is what the training test does. Nothing announces when a count moves either, so a training display would have to poll.

Let callers ask how many times a given exercise was done or failed, and the totals across all exercises, and be notified after every count update, including a reset or a load. An activity that is not counted should read as zero. Stress behaviour and saved data must stay as they are.

The tracker keeps two tallies, exercisesDone and exercisesFailed, keyed by ActivityType. They are filled as the character trains, restored from savedData on a load, and put back to zero for javelin, melee and workout on a reset. The information is there, but it is treated as something only the tracker and the save system care about.

The route I know of for reading a tally is MakeSaveData. The training test does exactly that: it builds the whole save structure, searches ExercisesDone for the entry whose type is MeleeTraining and looks at its Quantity. That is a lot of ceremony for one integer, and it ties a reader to the persistence types. Any screen that wants to show how often the player has trained would have to copy the pattern.

The second half of the gap is notification. The tracker has StressChanged and StressMoodLoss, and the stress slider already subscribes to the former. Neither is a substitute for a signal about the tallies. FailedExercise shows why: it raises the failure count, possibly sets failedCurrentExercise, and returns. No stress value is touched there, so a listener on StressChanged hears nothing, although a count has just moved.

Take a fresh tracker and call FailedExercise(ActivityType.MeleeTraining) twice. Under the present lines, failures is 1 and then 2, the flag is set if the calculator considers that too many, and the method ends silently. With the new lines the same two calls raise ExerciseCountersChanged twice. Afterwards GetExercisesFailed returns 2 for MeleeTraining and 0 for JavelinTraining, and GetTotalExercisesFailed returns 2. The flag logic is the same in both cases.

For reading, I prefer small query methods over handing out the dictionaries. A caller holding a dictionary could write to it, and the tallies feed the stress decisions: the failure count goes straight into IsTooManyFailures. A read-only wrapper would stop the writes but would still hand out a live object whose contents get cleared and refilled under the caller. Returning a plain int avoids both problems, and it is all that a label or a test needs.

The per-type query has one edge worth settling. The tallies are seeded with JavelinTraining, MeleeTraining and Workout only, while ActivityType also has NonExercise, which the shop passes to this very class. Indexing the dictionary with that value would throw a KeyNotFoundException. Zero is the honest answer to how many times an uncounted activity was recorded as an exercise, so the lookup goes through TryGetValue and falls back to 0.

The totals add up every entry in the tally and do not name the three types again. That way the seeded list stays the one place that says which exercises exist, and a fourth kind added there would be included without further work. If a loaded save ever carried some other type, it would show up both in the per-type query and in the total, so the two could not disagree.

For the event I use a plain EventHandler raised with a null argument, guarded by a null check, because that matches how this code base's StressChanged is declared. Carrying the ActivityType that moved looks tempting, but a reset or a load touches all types at once and would need either several events or a special value. A listener that simply re-reads the counts it shows works the same in every case. It is a separate event because widening StressChanged would make the slider refresh for reasons that have nothing to do with stress.

Where it is raised matters more than its shape. In MoreExercise it goes last, after previousExerciseType has been updated, so a handler sees a tracker that has finished processing the exercise. FailedExercise raises it after the flag is decided. In ResetAll it follows failedCurrentExercise being cleared, and in LoadData it comes after both tallies are restored. Raising it between the two loads would let a listener combine the new done count with the old failed count.

The event means that the counts were updated, not that they are necessarily different. Resetting a tracker that is already at zero still raises it, and so does loading identical data. Comparing before and after would cost more code than a redundant refresh of a label. PlayerCharacter constructs the tracker and also calls ResetAll on it; an extra notification at that stage is harmless, since with no subscriber the null check simply skips it.

Existing callers are not affected. ResetAll, LoadData, FailedExercise and MoreExercise keep their signatures and their order of work, with one notification at the end that nobody subscribes to yet. The counts already travel through LoadData in their current form, so nothing new has to be persisted and the saved structure needs no change. The event itself carries no state. As with any synchronous event, an exception thrown by a handler would reach whoever recorded the exercise, so handlers should keep to refreshing what they show.

Tests should pin down a few things. After one melee training the done query gives 1 for MeleeTraining, matching what the existing test reads from the save data, and the total is 1. Two failures give 2 and two notifications. NonExercise gives 0 without throwing. ResetAll brings all queries back to 0 with a single notification, and a handler that reads both totals during LoadData sees the loaded values for each. That last case is the one most likely to break if someone later moves the call, so it deserves its own test.

@@ -36,6 +36,10 @@
         /// Invoked when the stress level changes
         /// </summary>
         public event EventHandler StressChanged;
+        /// <summary>
+        /// Invoked after the exercise counters are updated: exercise done or failed, reset, load
+        /// </summary>
+        public event EventHandler ExerciseCountersChanged;
 
         public int HaveFunCounter {
             get {
@@ -94,6 +98,7 @@
                 }
             }
             previousExerciseType = exerciseType;
+            NotifyExerciseCountersChanged();
         }
         /// <summary>
         /// The Character did a non exercise activity 
@@ -112,6 +117,7 @@
             if (stressCalculator.IsTooManyFailures(failures)) {
                 failedCurrentExercise = true;
             }
+            NotifyExerciseCountersChanged();
         }
         /// <summary>
         /// The Character offered a sacrifice to LFH
@@ -130,6 +136,37 @@
             ResetExercisesCounters();
             previousExerciseType = ActivityType.NonExercise;
             failedCurrentExercise = false;
+            NotifyExerciseCountersChanged();
+        }
+        /// <summary>
+        /// How many times the Character has done an exercise of the <paramref name="exerciseType"/> type
+        /// </summary>
+        /// <param name="exerciseType">Exercise type: javelin, melee, workout</param>
+        /// <returns>The number of exercises done, zero for an activity that is not counted</returns>
+        public int GetExercisesDone(ActivityType exerciseType) {
+            return ReadCounter(exercisesDone, exerciseType);
+        }
+        /// <summary>
+        /// How many times the Character has failed an exercise of the <paramref name="exerciseType"/> type
+        /// </summary>
+        /// <param name="exerciseType">Exercise type: javelin, melee, workout</param>
+        /// <returns>The number of exercises failed, zero for an activity that is not counted</returns>
+        public int GetExercisesFailed(ActivityType exerciseType) {
+            return ReadCounter(exercisesFailed, exerciseType);
+        }
+        /// <summary>
+        /// How many exercises the Character has done, all types together
+        /// </summary>
+        /// <returns>The total number of exercises done</returns>
+        public int GetTotalExercisesDone() {
+            return SumCounters(exercisesDone);
+        }
+        /// <summary>
+        /// How many exercises the Character has failed, all types together
+        /// </summary>
+        /// <returns>The total number of exercises failed</returns>
+        public int GetTotalExercisesFailed() {
+            return SumCounters(exercisesFailed);
         }
         /// <summary>
         /// Make a data structure for serializing the ActivityTracker
@@ -150,6 +187,7 @@
 
             LoadActivityCounterData(exercisesDone, savedData.ExercisesDone);
             LoadActivityCounterData(exercisesFailed, savedData.ExercisesFailed);
+            NotifyExerciseCountersChanged();
         }
         /// <summary>
         /// Load data for a specific type of activity
@@ -211,5 +249,35 @@
             exercisesDict.Add(ActivityType.MeleeTraining, 0);
             exercisesDict.Add(ActivityType.Workout, 0);
         }
+        /// <summary>
+        /// Read the counter of one activity type
+        /// </summary>
+        /// <param name="exercisesDict">Dictionary to read</param>
+        /// <param name="exerciseType">The activity type to look for</param>
+        /// <returns>The counter value, zero when the type is not tracked</returns>
+        private int ReadCounter(Dictionary<ActivityType, int> exercisesDict, ActivityType exerciseType) {
+            int count;
+            return exercisesDict.TryGetValue(exerciseType, out count) ? count : 0;
+        }
+        /// <summary>
+        /// Add up the counters of all activity types
+        /// </summary>
+        /// <param name="exercisesDict">Dictionary to sum</param>
+        /// <returns>The sum of all counters</returns>
+        private int SumCounters(Dictionary<ActivityType, int> exercisesDict) {
+            int total = 0;
+            foreach (int count in exercisesDict.Values) {
+                total += count;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Tell the listeners that the exercise counters were updated
+        /// </summary>
+        private void NotifyExerciseCountersChanged() {
+            if (ExerciseCountersChanged != null) {
+                ExerciseCountersChanged(this, null);
+            }
+        }
     }
 }
